On the hero upgrade screen, refreshing the hero already on display gives no sign of what changed. The piece count, its bar and the star row jump straight to the new values, so a player who gains pieces or a star can easily miss it. When the same hero is refreshed, the piece count and bar should move smoothly to the new amount and newly earned stars should appear with a short pop, with tunable timing. Switching to another hero must still show its values at once, and hiding the screen midway must never leave half-finished values behind.

SetCharacterDetail treats every call alike. It formats pieceHave and pieceRequire into pieceShow, assigns the quotient to pieceFillAmount.fillAmount, and then walks the children of starParent, switching each one on when its index is below star. Nothing remembers what was on screen a moment earlier, so the view cannot tell a swipe to a different hero from a refresh of the one the player is looking at. Both look like an instant swap.

That difference is the heart of the need. On a swipe, every value belongs to someone new, and animating from the previous hero's numbers would be misleading. On a refresh, the difference between old and new is exactly what the player has just earned. So the view has to keep a small memory: which hero it last showed, how many stars, and how many pieces against which requirement.

I keep the hero as a nullable int, shownHeroID, so the very first call compares unequal without my having to reserve some id as "none". SetCharacterDetail works out sameHero near its top and stores the new id only after the pieces and stars are handled. The controller already passes the hero's data, rarity and star count on each call, so no signature has to change and its calls compile as they do today.

For the pieces, take a hero at 15 of 20 who is refreshed at 18 of 20. Today the bar goes from 0.75 to 0.9 within the call. With a default duration of 0.4 seconds and a linear move, 0.1 seconds in the count stands at 15.75, so the label reads 16 and the bar sits at 0.7875; at the end both rest on 18 and 0.9. I keep the moving count as a float and round only for the label, otherwise the bar would advance in visible steps on small requirements.

The requirement needs its own rule. When rarity rises, pieceRequire probably changes too, and a count that slides from 20 of 20 towards 0 of 50 would pass through pairs that never existed. I therefore animate only when the requirement is the same as before, and otherwise draw the new pair directly. A drop in pieces with an unchanged requirement does count down, which is honest.

Stars are simpler, because only icons that were not lit before deserve attention. A hero going from one star to two has the second icon grow from nothing to 1.4 times its resting size and settle back, over 0.3 seconds by default. Several new stars pop one after another. A lower star count just switches icons off. The last new index is capped at the number of recorded icons, so a star value larger than the row starts nothing for icons that do not exist.

The pop must return each icon to its own resting scale, not to an assumed one. I record the local scale of every child of starParent once the icons have been created in Init. Reading the scale when a pop starts would be wrong, because a second refresh could arrive while the icon is still inflated and that size would become the new normal.

I considered doing all this in Update with target values. It would work, but it would run every frame on a screen that is idle almost all the time, and sequencing the stars would need extra state. Two coroutines express the timing directly and exist only while something moves. A tween library would be another way, but nothing in these lines uses one, and two short loops do not justify a dependency.

Coroutines bring their own trap. Deactivating the game object stops them where they are, which could strand a star at zero scale. OnDisable therefore finishes whatever is running: it draws the target count and restores the recorded scales. For the same reason the active flags are set immediately in ShowStars and only the scale is animated, so OnDisable never has to activate children while their parent may be going inactive. If the view is not active and enabled when data arrives, it skips the animation, since a coroutine cannot start on an inactive object.

Repeated refreshes need care as well. The controller may well call SetCharacterDetail twice in quick succession with identical values. A second call with the same hero, pieces and requirement leaves a running count alone, and one with the same star count leaves a running pop alone. If the amount changes again midway, the count restarts from the value currently drawn, so going from 15 to 18 and then to 19 never jumps backwards or ahead. A further star finishes the current pop first and then plays its own.

A change of hero overrides all of this. With sameHero false, the piece count is stopped and the new numbers are drawn in the same call, and any star pop is cancelled with the scales restored. A hero who swipes into view with three stars simply has three stars, as now.

The timings are serialized fields with defaults, so existing scenes pick them up without anyone touching the inspector. Setting a duration to zero turns that animation off, which also guarantees that each coroutine yields at least once before it clears its own handle. I use unscaled time because a menu should keep moving even if the game behind it is paused.

One effect matters to anyone reading the widgets directly: for a same-hero refresh, pieceShow and pieceFillAmount hold intermediate values until the count ends. The decision between finding and evolving still compares the real pieceHave with pieceRequire, so the button is right from the first frame. The skill orbs also keep following star at once; I leave them out because the star row already carries the message.

A play-mode test should pin down a first call and a hero change drawing final values immediately, a refresh from 15 to 18 of 20 passing through intermediate values and ending on 0.9, and a changed requirement snapping. For stars it should check that only the new icon changes scale and that it ends at its recorded size. The case most worth guarding is deactivating the view halfway through both animations and finding the final count and normal scales afterwards.

@@ -4,8 +4,10 @@
  * hub's move-to-page event. Callers then add one card per hero with AddCardToScroll and push hero
  * data through SetCharacterDetail, SetHeroItemState and SetHeroSkillState, which rely on those
  * five groups. Page swipes go to the hub and to every card, while button clicks become hub events
- * instead of being handled here.
+ * instead of being handled here. Refreshing the hero already on screen animates the piece count
+ * and pops newly earned stars; showing another hero draws its values at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Stores;
 using UnityEngine;
@@ -75,6 +77,14 @@
     [Indent, SerializeField]
     private Button powerUpgrade;
 
+    // Durations are in seconds of unscaled time; zero turns that animation off.
+    [Space(10), HeaderAttribute("Refresh Animation"), Indent, SerializeField]
+    private float pieceCountDuration = 0.4f;
+    [Indent, SerializeField]
+    private float starPopDuration = 0.3f;
+    [Indent, SerializeField]
+    private float starPopScale = 1.4f;
+
     [HideInInspector]
     public List<UpgradeCardElement> listCardElement = new List<UpgradeCardElement>();
     /// <summary>
@@ -82,9 +92,32 @@
     /// </summary>
     private List<SkillGroup> listGroup = new List<SkillGroup>();
 
+    /// <summary>
+    /// Resting scale of each star icon, recorded once so an interrupted pop can be undone.
+    /// </summary>
+    private List<Vector3> starScales = new List<Vector3>();
+    // What the screen shows now; shownHeroID is null until the first hero is shown.
+    private int? shownHeroID;
+    private int shownStar;
+    // The drawn count is fractional while it moves towards targetPiece.
+    private float shownPiece;
+    private int targetPiece;
+    private int requiredPiece;
+    // Null whenever the matching animation is not running.
+    private Coroutine pieceRoutine;
+    private Coroutine starRoutine;
+
     private void Awake()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines midway, so anything still moving is put
+        // at its final value here.
+        FinishPieceCount();
+        FinishStarPop();
     }
 
     private void Init()
@@ -94,6 +127,10 @@
         {
             var star = Instantiate(starObject);
             star.transform.SetParent(starParent, false);
+        }
+        for (int i = 0; i < starParent.childCount; i++)
+        {
+            starScales.Add(starParent.GetChild(i).localScale);
         }
         //skill group init
         for (int i = 0; i < 5; i++)
@@ -173,13 +210,12 @@
         // levelRarity above 0 picks the evolution board's piece count and enables power-up and
         // skill upgrade; at 0 the pieces needed to get the unit are used instead.
         bool canUpgrade = levelRarity > 0;
+        // Only a refresh of the hero already on screen is animated.
+        bool sameHero = shownHeroID == dataCharacter.id;
         raceCharacter.sprite = DataController.Instance.dataResource.GetRaceHero(dataCharacter.raceHero);
         int pieceHave = DataController.Instance.userController.GetQuantityItem(DataController.Instance.IdHeroToIdCard(dataCharacter.id));
         int pieceRequire = levelRarity > 0 ? DataController.Instance.shopdataController.evolutionBoard.GetRequirePiece(levelRarity) : DataController.Instance.GetNumberCardToGetUnit(dataCharacter.id);
-        pieceShow.text = string.Format(StringHelper.PERCENT_STRING, pieceHave, pieceRequire);
-        // Float division, e.g. 15 of 20 pieces gives 0.75; Image clamps fillAmount to 0..1, so 25
-        // of 20 shows full.
-        pieceFillAmount.fillAmount = (float)pieceHave / pieceRequire;
+        ShowPieces(pieceHave, pieceRequire, sameHero);
 
         // Legendary disables the button. Otherwise too few pieces shows Find, and enough pieces
         // shows Get Unit at rarity 0 or Evolve above it; e.g. rarity 2 with 20 of 20 shows Evolve.
@@ -206,12 +242,8 @@
         nameCharacter.text = dataCharacter.nameItem;
 
         int amountStar = starParent.childCount;
-        for (int i = 0; i < amountStar; i++)
-        {
-            // Star icon i shows when i is below star, e.g. star 2 shows the first two of three.
-            bool value = i < star;
-            starParent.GetChild(i).gameObject.SetActive(value);
-        }
+        ShowStars(star, sameHero);
+        shownHeroID = dataCharacter.id;
         //change skill belong to char star
         for (int i = 0; i < listGroup.Count; i++)
         {
@@ -233,6 +265,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the piece count and its bar. The count moves from the drawn value only when animate
+    /// is set and the requirement is unchanged; otherwise the new values are drawn at once.
+    /// </summary>
+    private void ShowPieces(int pieceHave, int pieceRequire, bool animate)
+    {
+        bool sameRequire = pieceRequire == requiredPiece;
+        // A repeated refresh with the same values lets the running count go on.
+        if (animate && sameRequire && pieceHave == targetPiece && pieceRoutine != null)
+        {
+            return;
+        }
+
+        StopPieceCount();
+        targetPiece = pieceHave;
+        requiredPiece = pieceRequire;
+
+        bool canCount = animate && sameRequire && isActiveAndEnabled
+                        && pieceCountDuration > 0f && shownPiece != pieceHave;
+        if (canCount)
+        {
+            pieceRoutine = StartCoroutine(CountPieces(shownPiece, pieceHave));
+        }
+        else
+        {
+            DrawPieces(pieceHave);
+        }
+    }
+
+    private IEnumerator CountPieces(float from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < pieceCountDuration)
+        {
+            DrawPieces(Mathf.Lerp(from, to, elapsed / pieceCountDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        DrawPieces(to);
+        pieceRoutine = null;
+    }
+
+    private void DrawPieces(float count)
+    {
+        shownPiece = count;
+        // The label shows whole pieces while the bar follows the exact count.
+        pieceShow.text = string.Format(StringHelper.PERCENT_STRING, Mathf.RoundToInt(count), requiredPiece);
+        // E.g. 15 of 20 pieces gives 0.75; Image clamps fillAmount to 0..1, so 25 of 20 shows
+        // full.
+        pieceFillAmount.fillAmount = count / requiredPiece;
+    }
+
+    private void StopPieceCount()
+    {
+        if (pieceRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(pieceRoutine);
+        pieceRoutine = null;
+    }
+
+    private void FinishPieceCount()
+    {
+        if (pieceRoutine == null)
+        {
+            return;
+        }
+        StopPieceCount();
+        DrawPieces(targetPiece);
+    }
+
     public void SetHeroItemState(HeroesInventory heroInventory)
     {
         for (int i = 0; i < 5; i++)
@@ -282,6 +386,74 @@
         // Lets other scripts move the card scroll through the hub's move-to-page event.
         scrollRect.GoToScreen(pageNo);
     }
+    /// <summary>
+    /// Switches the star icons on or off at once and, when animate is set, pops the icons that
+    /// were not earned before.
+    /// </summary>
+    private void ShowStars(int star, bool animate)
+    {
+        for (int i = 0; i < starParent.childCount; i++)
+        {
+            // Star icon i shows when i is below star, e.g. star 2 shows the first two of three.
+            starParent.GetChild(i).gameObject.SetActive(i < star);
+        }
+        // A repeated refresh with the same star lets the running pop go on.
+        if (animate && star == shownStar)
+        {
+            return;
+        }
+
+        FinishStarPop();
+        int firstNew = shownStar;
+        int endNew = Mathf.Min(star, starScales.Count);
+        shownStar = star;
+        if (animate && isActiveAndEnabled && starPopDuration > 0f && firstNew < endNew)
+        {
+            starRoutine = StartCoroutine(PopStars(firstNew, endNew));
+        }
+    }
+
+    private IEnumerator PopStars(int first, int end)
+    {
+        // New icons are already active, so they wait for their turn at zero scale.
+        for (int i = first; i < end; i++)
+        {
+            starParent.GetChild(i).localScale = Vector3.zero;
+        }
+        for (int i = first; i < end; i++)
+        {
+            Transform icon = starParent.GetChild(i);
+            float elapsed = 0f;
+            while (elapsed < starPopDuration)
+            {
+                icon.localScale = starScales[i] * GetPopFactor(elapsed / starPopDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            icon.localScale = starScales[i];
+        }
+        starRoutine = null;
+    }
+
+    private float GetPopFactor(float t)
+    {
+        // Grows from 0 to starPopScale in the first half, then settles to 1 in the second.
+        return t < 0.5f ? Mathf.Lerp(0f, starPopScale, t * 2f) : Mathf.Lerp(starPopScale, 1f, t * 2f - 1f);
+    }
+
+    private void FinishStarPop()
+    {
+        if (starRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(starRoutine);
+        starRoutine = null;
+        for (int i = 0; i < starScales.Count; i++)
+        {
+            starParent.GetChild(i).localScale = starScales[i];
+        }
+    }
     private void SetToggle(bool isToggleSkill)
     {
         if (isToggleSkill)
